On this level several inventory items can be selected at once. Pressing the bucket button and then the axe button leaves both icons green. The next click then uses one item and refuses the other, so the work sound and the refusal sound are both raised by the same click. Each item keeps its own flag and its own copy of the apply-or-refuse code, which makes this easy to get wrong.

The player should hold only one item at a time. Choosing another item should quietly put the first one back, with its icon white again and no refusal sound. A click on the right target should use the held item. A click anywhere else should refuse it, as it does today.

Today each of the four inventory buttons sets its own boolean: btn_vedro sets isVedro, btn_vedro2 sets isVedro2, btn_topor sets isTopor and btn_krishka sets isKrishka. Each button also tints its icon green. Nothing clears the others. After two button presses, two flags are set and two icons are green. On the next hit, each item's block decides for itself. The bucket block checks working[7], the second bucket checks working[9], the axe checks working[10], and the lid, after the blockers are recomputed, checks working[24] and working[25]. Every flag whose target was not hit goes through its own else branch, which tints the icon white and sets Models.testSoundNo.

Take btn_vedro followed by btn_topor, then a tap on working[10]. The bucket block finds no working[7] hit, so it refuses: working[1] turns white, testSoundNo goes true and isVedro clears. The axe block then applies: working[4] turns white, testSoundWork goes true, working[10] hides and working[11] shows. One click raises both sound flags, and the player loses the bucket selection with a refusal they never asked for. It is the same with btn_krishka then btn_vedro and a tap on working[7]. The bucket is used, and later in the same click the lid is refused.

The cause is that "which item is in hand" is spread over four booleans. Their only link is that they sit in one method. I want a single piece of state: the index in working of the icon whose item is held, or -1 when nothing is held. The icon indices already identify the items, since the buttons tint working[1], working[2], working[4] and working[6]. Using those indices means no new numbering, and the tint code can work straight from the held index.

Three small private helpers keep the behaviour consistent. The first takes an item: it releases whatever is held, tints the new icon green and records its index. The second releases an item: if something is held, it tints that icon white and resets the index to -1, with no sound. The third refuses: if something is held, it releases it and sets Models.testSoundNo. The four public button methods stay under their current names because UI buttons are wired to them, and tests call btn_vedro, btn_vedro2, btn_topor and btn_krishka directly. Each of them now only takes its own icon index.

An alternative is to keep the four booleans and clear the other three in each button method. That fixes the double selection but keeps four near-identical refusal branches, and the next item added would need edits in five places. I also considered making a second press of the same button put the item back. I am leaving that out. The mouse-down of a button press already reaches the raycast in Update before the button's click fires. So if a collider lies behind the button, the refusal has already released the item and the second press would just take it again. Pressing the same button twice therefore keeps it held, as it does now.

In Update, the three blocks for the buckets and the axe become one chain. If the bucket is held and working[7] is hit, it is used. Otherwise, if the second bucket is held and working[9] is hit, it is used. Otherwise, if the axe is held and working[10] is hit, it is used. Otherwise, if what is held is not the lid, the item is refused. Each success branch releases the item and then does exactly the SetActive calls of today's branch, in the same order, with testSoundWork set as before. Because only one item can be held, at most one of these branches can matter. A chain shows that better than three independent if/else pairs.

The lid needs care. Today its check runs after the five switch pairs, the working[29] pickup and the recomputation of working[22] and working[23]. The existing comment depends on that, because the lid only fits a target whose blocker is hidden on this very click. So the lid must not be refused in the early chain. That is why the last branch there is limited to a held icon other than 6. The later lid block keeps its two conditions but tests the held index instead of isKrishka, releases on success, and in its final else simply refuses. If a bucket or the axe was held, it was already used or refused earlier in the click, so the index is -1 by then and the refusal does nothing. No second refusal sound can come from it.

There is one small visible difference beyond the fix. Using the bucket on working[7] used to clear isVedro without tinting working[1] white, so the hidden icon stayed green. Releasing through the helper tints it white before it is hidden. This is harmless and more consistent, because the other three success branches already tinted their icons white.

Now the examples with the new state. With btn_vedro then btn_topor, the second press turns working[1] white and holds icon 4, and nothing is said. A tap on working[10] reaches the axe branch. working[4] turns white, testSoundWork is set, working[10] hides and working[11] shows, and testSoundNo is never touched. With btn_krishka then btn_vedro and a tap on working[7], the lid icon is already white when the bucket is taken. The bucket is used, working[8] and working[2] appear, and the lid block finds nothing held. With only the lid held and a tap on working[24] while working[22] is hidden, the chain skips everything because the held icon is 6. The lid block then places it at working[27], hides working[6] and releases.

I checked the other paths through the click. A tap on golden with any item held still collects it, and it still refuses the item, as today. A tap on one of the switch pairs with the axe held still flips the pair and refuses the axe. The refusal happens before the flip, but it only touches the icon colour and a sound flag, so the order does not change anything visible. Clicking working[29] while holding something refuses that item and returns the lid icon, as before. Holding the lid and tapping a blocked working[24] still falls through to the refusal.

Since a held icon is always one the player just pressed, the index is never stale. Every path that hides an icon while it is held (bucket, second bucket, lid) releases it first. No other code path hides working[1], working[2], working[4] or working[6] while it could be held. The one other hide of working[1] is in the bucket branch itself.

The class header comment describes buttons that "raise a flag", so it needs to say that one item is held at a time and that taking another puts the first back. The comment above the lid check gets a sentence explaining why only the lid can still be held there.

A test should pin down the new rule. Call btn_vedro then btn_topor. working[1]'s Image should then be white and working[4]'s green. A tap on working[10] should show working[11] and leave Models.testSoundNo false. A second test should take the lid, then the bucket, then tap working[7], and check that working[2] is shown, working[6] is still shown and white, and no refusal was raised. The existing level test calls the button methods one after another, probably with a tap between them. That flow behaves exactly as before, because each press then finds nothing held.

@@ -1,7 +1,8 @@
 /*
  * Runs a click-driven puzzle level in which every change happens on a left click that hits a
- * collider. Inventory buttons tint an icon green and raise a flag; the next hit either applies the
- * item to its target or tints the icon white and plays the refusal sound. Five pairs from
+ * collider. Inventory buttons tint an icon green and hold that item, one item at a time; taking
+ * another puts the first back. The next hit either applies the held item to its target or tints the
+ * icon white and plays the refusal sound. Five pairs from
  * working[12] to working[21] act as two-state switches. After every hit, the blockers working[22]
  * and working[23] are shown or hidden from those switches and the placed lids. A golden object can
  * be collected, and that is remembered in PlayerPrefs.
@@ -26,7 +27,9 @@
 	
 	private int testGoldAll=0;
 
-	private bool  isTopor, isVedro, isVedro2, isKrishka;
+	// Index in working of the inventory icon whose item is held for use, or -1 while none is.
+	// Holding one item at a time keeps a single icon green and a single refusal per missed hit.
+	private int heldIcon = -1;
 	
 	// Use this for initialization
 	private void Start ()
@@ -95,62 +98,37 @@
 					working[6].SetActive(true);
 				}
 				
+				// A held item is used on its own target; a hit on anything else puts it back with
+				// the refusal sound. The lid is left for its check after the blockers below.
 				// Using the bucket on working[7] replaces icon working[1] with working[2] and
 				// working[7] with working[8].
-				if(hit.collider.gameObject == working[7] && isVedro == true)
-				{
-					isVedro = false;
+				if(heldIcon == 1 && hit.collider.gameObject == working[7])
+				{
+					ReleaseItem();
 					Models.testSoundWork = true;
 					working[7].SetActive(false);
 					working[1].SetActive(false);
 					working[8].SetActive(true);
 					working[2].SetActive(true);
 				}
-				else
-				{
-					if( isVedro == true)
-					{
-						working[1].GetComponent<Image>().color = Color.white;
-						Models.testSoundNo = true;
-						isVedro = false;
-					}
-				}
-				
 				// working[2] is used up on working[9]; nothing new is shown.
-				if(hit.collider.gameObject == working[9] && isVedro2 == true)
-				{
-					isVedro2 = false;
-					working[2].GetComponent<Image>().color = Color.white;
+				else if(heldIcon == 2 && hit.collider.gameObject == working[9])
+				{
+					ReleaseItem();
 					Models.testSoundWork = true;
 					working[9].SetActive(false);
 					working[2].SetActive(false);
 				}
-				else
-				{
-					if( isVedro2 == true)
-					{																						
-						working[2].GetComponent<Image>().color = Color.white;
-						Models.testSoundNo = true;
-						isVedro2 = false;
-					}
-				}
-				
-				if(hit.collider.gameObject == working[10] && isTopor == true)
-				{
-					isTopor = false;
-					working[4].GetComponent<Image>().color = Color.white;
+				else if(heldIcon == 4 && hit.collider.gameObject == working[10])
+				{
+					ReleaseItem();
 					Models.testSoundWork = true;
 					working[10].SetActive(false);
 					working[11].SetActive(true);
 				}
-				else
-				{
-					if( isTopor == true)
-					{
-						working[4].GetComponent<Image>().color = Color.white;
-						Models.testSoundNo = true;
-						isTopor = false;
-					}
+				else if(heldIcon != 6)
+				{
+					RefuseItem();
 				}
 				
 				// Each pair flips on a click. The test compares the hit object, not which one is
@@ -266,31 +244,25 @@
 				}
 				
 				// Both tests read working[22] and working[23] as just recomputed on this click, so
-				// the lid only fits a target whose blocker is hidden.
-				if((hit.collider.gameObject == working[24]) && (isKrishka == true) && ((working[22].activeInHierarchy) == false))
-				{
-					isKrishka = false;
-					working[6].GetComponent<Image>().color = Color.white;
+				// the lid only fits a target whose blocker is hidden. Any other item was already
+				// used or put back above, so only the lid can still be held here.
+				if((hit.collider.gameObject == working[24]) && (heldIcon == 6) && ((working[22].activeInHierarchy) == false))
+				{
+					ReleaseItem();
 					Models.testSoundWork = true;
 					working[6].SetActive(false);
 					working[27].SetActive(true);
 				}
-				else  if((hit.collider.gameObject == working[25]) && (isKrishka == true) && ((working[23].activeInHierarchy) == false))
-				{
-					isKrishka = false;
-					working[6].GetComponent<Image>().color = Color.white;
+				else  if((hit.collider.gameObject == working[25]) && (heldIcon == 6) && ((working[23].activeInHierarchy) == false))
+				{
+					ReleaseItem();
 					Models.testSoundWork = true;
 					working[6].SetActive(false);
 					working[28].SetActive(true);
 				}
 				else
 				{
-					if( isKrishka == true)
-					{
-						working[6].GetComponent<Image>().color = Color.white;
-						Models.testSoundNo = true;
-						isKrishka = false;
-					}
+					RefuseItem();
 				}
 				
 				
@@ -332,22 +304,46 @@
 
 	public void btn_topor()
 	{
-		working[4].GetComponent<Image>().color = Color.green;
-		isTopor = true;
+		HoldItem(4);
 	}
 	public void btn_vedro()
 	{
-		working[1].GetComponent<Image>().color = Color.green;
-		isVedro = true;
+		HoldItem(1);
 	}
 	public void btn_vedro2()
 	{
-		working[2].GetComponent<Image>().color = Color.green;
-		isVedro2 = true;
+		HoldItem(2);
 	}
 	public void btn_krishka()
 	{
-		working[6].GetComponent<Image>().color = Color.green;
-		isKrishka = true;
+		HoldItem(6);
+	}
+	
+	// Only one item is held at a time. Taking another puts the previous icon back to white
+	// without the refusal sound, since nothing was tried on a target.
+	private void HoldItem (int icon)
+	{
+		ReleaseItem();
+		working[icon].GetComponent<Image>().color = Color.green;
+		heldIcon = icon;
+	}
+	
+	private void ReleaseItem ()
+	{
+		if(heldIcon >= 0)
+		{
+			working[heldIcon].GetComponent<Image>().color = Color.white;
+			heldIcon = -1;
+		}
+	}
+	
+	// A hit that misses the held item's target puts it back and plays the refusal sound.
+	private void RefuseItem ()
+	{
+		if(heldIcon >= 0)
+		{
+			ReleaseItem();
+			Models.testSoundNo = true;
+		}
 	}
 }
